The tests for data-moving migrations only look at the plain script. The idempotent script, which can be run against databases at different migration levels, is never generated, so nothing confirms that it copies values after the new columns exist and before the old ones go. The order check is also looser than it reads: one statement can satisfy two expected fragments, and a match from an unrelated migration counts. Every existing case, forward and rollback, should hold for both script forms, each expected fragment should need its own text, and idempotent matches should belong to the migration being tested.

Each of these tests generates a script and hands the text to SiraylaGecer, which looks for the expected fragments in order. All five GenerateScript calls pass only migration ids, so the options argument stays at its default and only the plain form is ever produced. The idempotent form wraps each statement in a condition on the migrations history table, and it is the form one reaches for when the target databases may stand at different levels. A data copy that is lost or misplaced there does the same harm as in the plain script, so both forms deserve the same cases.

The helper itself has two soft spots. The first is written in its own comment: the search resumes at the start of the previous match, so equal positions are accepted. Take the text "ALTER TABLE [T] ADD [FisId] int;" with the fragments "ADD [FisId]" and "[FisId]". Today the first is found at 16, the second search begins at 16 and finds its text at 20, and the check passes on a single statement. If the search resumes after the match instead, it begins at 27, finds nothing and fails, which is the honest answer when two fragments are expected.

The present fragments come from separate statements and do not overlap each other, so resuming after the match should not disturb them. It only matters for cases written later, where a short fragment could otherwise be satisfied by the tail of the one before it. I see no reason to keep the weaker rule, and moving the position by the fragment's length costs one line.

The second soft spot is where a match comes from. The shipping address case starts from an empty database, so its script holds every migration up to the one named. The helper takes the first text that fits, whichever migration it stands in. An ADD of the same column in older history would be accepted as the start of the sequence. The plain text gives no simple way to tell, but the idempotent text does: every statement there follows a condition of the form [MigrationId] = N'...', so the nearest such condition before a match names the migration that owns it.

For the idempotent form I therefore compare two positions: the last occurrence of the general condition text before the match, and the last occurrence of the condition carrying the expected id. If they are equal and not negative, the fragment belongs to the migration under test. If another migration's condition stands closer, the positions differ and the test fails with the id and the fragment in its message. This leans on how the SQL Server provider words its guard. That is acceptable here, because the fragments already depend on the provider's exact statement text.

The helper needs to know which migration is under test, and I would rather not make each case repeat an id. Each call names two migrations, and the one of interest is the later of them in both directions, because a rollback runs the later migration's reverse steps. The ids begin with a timestamp, so an ordinal comparison finds it. For the rollback from 20250311135150_SevkiyatPlaniFisiAltGrubuOlusturuldu to 20250208082500_YazdirmaGorevlerineParametrelerEklendi the first argument is larger and is chosen; with the two swapped, the second is chosen, which is the same migration.

The empty database start needs care, since that case passes only toMigration today. Migration.InitialDatabase is EF Core's own name for that state, its value is "0", and GenerateScript treats it like an omitted start. It also sorts before any id beginning with "2", so the same comparison picks the named target without a special branch. The summary on that case speaks of setting only toMigration, so it has to be reworded, and so does the header comment, which should mention both forms.

To do this the helper takes the two ids and the options and generates the script itself, so the ids it compares are always the ones the script was built from. I considered looping over both forms inside the helper, which would leave the test methods as facts. A theory with two rows is better: a failure shows at once which form broke, and the other form still runs. The loading module case keeps its two directions in one method, and both directions receive the same option.

No fragment is dropped or softened, and the plain form keeps exactly the sequences it checks now. The existing failure text for a missing fragment stays as it is. In the idempotent form the fragments should appear unchanged: wrapping indents the lines and adds conditions around them, and the fragments contain neither quotes nor line breaks that escaping or indentation could alter.

There is a limit worth stating. These remain checks on text, so they show order and ownership, not that a server accepts every batch. In particular, SQL Server may reject a guarded raw UPDATE when the column it reads is already gone, even if the guard would skip it. Proving that takes a real database, which this suite avoids on purpose. I also infer from the test names, rather than from the migrations, that every fragment stands in the later migration; if one does not, the idempotent rows will say so and the expectation should be looked at then.

@@ -1,8 +1,8 @@
 /*
  * Checks that data-moving migrations copy values between a slip header, its sub-groups and its
  * lines at the right point in the script. For each case the script text is generated between two
- * migrations, and the statements must appear in order: add the column, copy, then drop or
- * constrain.
+ * migrations, once plain and once idempotent, and in both the statements must appear in order:
+ * add the column, copy, then drop or constrain.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -25,27 +25,45 @@
         .UseSqlServer("Server=127.0.0.1;Database=SELNOTIA").Options).GetService<IMigrator>();
 
     /// <summary>
-    /// Checks that each fragment occurs in the script in the order given, using ordinal matching.
-    /// It fails naming the first fragment not found after the previous one.
+    /// Generates the script between two migrations and checks that each fragment occurs in it in
+    /// the order given, using ordinal matching. It fails naming the first fragment not found after
+    /// the previous one. In an idempotent script each fragment must also stand in a block guarded
+    /// by the migration under test, which is the later of the two.
     /// </summary>
-    private static void SiraylaGecer(string betik, params string[] parcalar)
+    private static void SiraylaGecer(string kaynak, string hedef, MigrationsSqlGenerationOptions secenek, params string[] parcalar)
     {
+        var betik = Migrator().GenerateScript(kaynak, hedef, secenek);
+        // Ids begin with a timestamp, so ordinal order is the order of the migrations. The empty
+        // database is "0" and sorts before all of them.
+        var gecis = string.CompareOrdinal(kaynak, hedef) > 0 ? kaynak : hedef;
         var konum = 0;
         foreach (var parca in parcalar)
         {
-            // The search restarts at the previous match's start, not its end. Fragments A, B, C
-            // therefore pass when index(A) ≤ index(B) ≤ index(C).
             konum = betik.IndexOf(parca, konum, StringComparison.Ordinal);
             Assert.True(konum >= 0, "Not found in order: " + parca);
+
+            if (secenek.HasFlag(MigrationsSqlGenerationOptions.Idempotent))
+            {
+                // The nearest guard before a statement is the one of its own block.
+                var kosul = betik.LastIndexOf("[MigrationId] = ", konum, StringComparison.Ordinal);
+                var beklenen = betik.LastIndexOf("[MigrationId] = N'" + gecis + "'", konum, StringComparison.Ordinal);
+                Assert.True(kosul >= 0 && kosul == beklenen, "Not guarded by " + gecis + ": " + parca);
+            }
+
+            // The search goes on after the match, so no two fragments can share the same text.
+            konum += parca.Length;
         }
     }
 
     /// <summary>
-    /// With only toMigration set, the script runs from an empty database up to that migration.
+    /// The script runs from an empty database up to the named migration, so it also holds every
+    /// earlier one.
     /// </summary>
-    [Fact]
-    public void Up_copies_the_plans_shipping_address_and_account_to_its_lines()
-        => SiraylaGecer(Migrator().GenerateScript(toMigration: "20250103143249_SevkiyatPlaniTotalAlanlarinSilinmesiVeAdresAlanlarininSatirlaraEklenmesi"),
+    [Theory]
+    [InlineData(MigrationsSqlGenerationOptions.Default)]
+    [InlineData(MigrationsSqlGenerationOptions.Idempotent)]
+    public void Up_copies_the_plans_shipping_address_and_account_to_its_lines(MigrationsSqlGenerationOptions secenek)
+        => SiraylaGecer(Migration.InitialDatabase, "20250103143249_SevkiyatPlaniTotalAlanlarinSilinmesiVeAdresAlanlarininSatirlaraEklenmesi", secenek,
             "ALTER TABLE [SevkiyatPlaniFisSatiri] ADD [SevkiyatHesabiUnvan]",
             "UPDATE [s] SET [s].[SevkiyatAdresiAciklama] = [f].[SevkiyatAdresiAciklama]",
             "ALTER TABLE [SevkiyatPlaniFisi] DROP COLUMN [SevkiyatAdresiAciklama];");
@@ -54,9 +72,11 @@
     /// From a later migration to an earlier one gives the rollback script. Each line gets its slip
     /// id back from its sub-group before the sub-group table is dropped.
     /// </summary>
-    [Fact]
-    public void Rolling_back_the_sub_groups_gives_each_line_its_slip_back()
-        => SiraylaGecer(Migrator().GenerateScript("20250311135150_SevkiyatPlaniFisiAltGrubuOlusturuldu", "20250208082500_YazdirmaGorevlerineParametrelerEklendi"),
+    [Theory]
+    [InlineData(MigrationsSqlGenerationOptions.Default)]
+    [InlineData(MigrationsSqlGenerationOptions.Idempotent)]
+    public void Rolling_back_the_sub_groups_gives_each_line_its_slip_back(MigrationsSqlGenerationOptions secenek)
+        => SiraylaGecer("20250311135150_SevkiyatPlaniFisiAltGrubuOlusturuldu", "20250208082500_YazdirmaGorevlerineParametrelerEklendi", secenek,
             "ALTER TABLE [SevkiyatPlaniFisSatiri] ADD [FisId]",
             "UPDATE [s] SET [s].[FisId] = [a].[FisId]",
             "DROP TABLE [SevkiyatPlaniFisiAltGrup];",
@@ -66,9 +86,11 @@
     /// The forward script must create and fill the sub-groups and point each line at one before the
     /// lines' slip id column is dropped.
     /// </summary>
-    [Fact]
-    public void Creating_the_sub_groups_gives_each_existing_line_its_sub_group()
-        => SiraylaGecer(Migrator().GenerateScript("20250208082500_YazdirmaGorevlerineParametrelerEklendi", "20250311135150_SevkiyatPlaniFisiAltGrubuOlusturuldu"),
+    [Theory]
+    [InlineData(MigrationsSqlGenerationOptions.Default)]
+    [InlineData(MigrationsSqlGenerationOptions.Idempotent)]
+    public void Creating_the_sub_groups_gives_each_existing_line_its_sub_group(MigrationsSqlGenerationOptions secenek)
+        => SiraylaGecer("20250208082500_YazdirmaGorevlerineParametrelerEklendi", "20250311135150_SevkiyatPlaniFisiAltGrubuOlusturuldu", secenek,
             "CREATE TABLE [SevkiyatPlaniFisiAltGrup]",
             "INSERT INTO [SevkiyatPlaniFisiAltGrup]",
             "UPDATE [s] SET [s].[FisAltGrubuId] = [a].[Id]",
@@ -79,16 +101,18 @@
     /// Checks both directions of one migration. Forward copies the plan code from header to lines;
     /// backward copies it from lines to header.
     /// </summary>
-    [Fact]
-    public void Loading_module_moves_the_preparation_slips_plan_code_to_its_lines_and_back()
+    [Theory]
+    [InlineData(MigrationsSqlGenerationOptions.Default)]
+    [InlineData(MigrationsSqlGenerationOptions.Idempotent)]
+    public void Loading_module_moves_the_preparation_slips_plan_code_to_its_lines_and_back(MigrationsSqlGenerationOptions secenek)
     {
-        SiraylaGecer(Migrator().GenerateScript("20250111173814_MalKabulVeCikisModuluneEkSiparisAlanlariEklendi", "20250123111837_YuklemeModuluOlusturuldu"),
+        SiraylaGecer("20250111173814_MalKabulVeCikisModuluneEkSiparisAlanlariEklendi", "20250123111837_YuklemeModuluOlusturuldu", secenek,
             "ALTER TABLE [MalCikisHazirlikFisSatiri] ADD [SevkiyatPlaniKodu]",
             "UPDATE [s] SET [s].[SevkiyatPlaniKodu] = [f].[SevkiyatPlaniKodu]",
             "ALTER TABLE [MalCikisHazirlikFisi] DROP COLUMN [SevkiyatPlaniKodu];");
         // Backward: the header column is re-added and filled from the lines before the line column
         // is dropped.
-        SiraylaGecer(Migrator().GenerateScript("20250123111837_YuklemeModuluOlusturuldu", "20250111173814_MalKabulVeCikisModuluneEkSiparisAlanlariEklendi"),
+        SiraylaGecer("20250123111837_YuklemeModuluOlusturuldu", "20250111173814_MalKabulVeCikisModuluneEkSiparisAlanlariEklendi", secenek,
             "ALTER TABLE [MalCikisHazirlikFisi] ADD [SevkiyatPlaniKodu]",
             "UPDATE [f] SET [f].[SevkiyatPlaniKodu] = [s].[SevkiyatPlaniKodu]",
             "ALTER TABLE [MalCikisHazirlikFisSatiri] DROP COLUMN [SevkiyatPlaniKodu];");
